The request manager keeps a single bearer token. Every time calls switch between base addresses, such as the management endpoint and the log analytics endpoint, it throws the previous token away and asks for a new one. A token is also sent right up to its last second, even though a request with its retries can easily outlive it. If that token then fails with a 401, the call stops at once. Concurrent callers can each fetch a token at the same moment. Tokens should be kept per resource and renewed a little before they expire. A 401 on an authorized call should get one more try with a fresh token.

Authentication state today is three fields: `_apiAccessTokenRsp`, `_tokenExpiresOn` and `_authorizedOnApiResourceName`. They describe exactly one token. `IsAuthenticated` accepts it only when the access token is non-blank, `_tokenExpiresOn > DateTime.UtcNow`, and the stored resource name equals the requested one. `GetHttpRequestMessageAsync` uses the base address string as the resource. So any call against a different base address fails that equality and goes into `Authenticate`, which overwrites all three fields. The class summary admits this: calls that alternate between base addresses keep replacing the token.

Take a sequence of four calls that alternate between `DefaultBaseAddress` and another base, probably `LogAnalyticsUri` passed as `customBaseAddress`. Under the present lines this costs four token requests. After the first request, each one evicts the token the next call needs. If each base address keeps its own entry, the same sequence costs two token requests, and every later call reuses a cached token until it nears expiry.

The expiry check has no margin. Suppose a token's `ExpiresOn` is three minutes from now. `IsAuthenticated` returns true and the token goes out on a request that has a 180-second client timeout, may retry several times, and blocks in `ProcessDelay` between attempts. The later attempts of that call do not reuse a stale token. Each attempt builds its request through `GetHttpRequestMessageAsync`, so the expiry is checked again there. The real risk is the window between the check and the server validating the token, plus any clock skew. I want a token treated as unusable once it is within a few minutes of expiry. I choose five minutes as `TokenRefreshMargin`. With the margin, the three-minute example makes `IsAuthenticated` false, and a new token is fetched before the request is sent.

When a 401 does come back, the non-retryable branch in both `ExecutePostRequest` and `ExecuteGetRequest` either skips it by setting or throws `AzureException` immediately. That is right for a real permission problem. It is wrong when the only thing wrong is the cached token, which may have been revoked or expired in flight. In that case one resend with a freshly fetched token would succeed. So on the first 401 of an authorized call, I drop the cached token for that base address and go round the loop once more. A second 401 falls through to the existing skip-or-throw code unchanged. 403 is left alone, because a new token would not change a permission denial.

I implement that resend with `continue` inside the do-while. In C#, `continue` in a do-while jumps to the condition, so `currentRetryCount++` after the try/catch is skipped. The condition `currentRetryCount < retryCount` was already true for this attempt, so the extra attempt always happens, even when the 401 arrives on what would have been the last attempt. It does not use up one of the configured attempts. A local flag, set before the `continue`, makes sure this happens at most once per call. In the POST path, `continue` also skips the explicit `formContent.Dispose()`. The content is attached to the request, and disposing the `HttpRequestMessage` in its `using` disposes its content, so nothing leaks. The next attempt builds new content as it does today.

The condition includes `isAuthRequired`. The token request itself is an unauthorized POST, so a 401 from the login endpoint keeps today's behaviour and is not looped back into `Authenticate`. The base address key I invalidate is `(customBaseAddress ?? DefaultBaseAddress).ToString()`. That is the same string `GetHttpRequestMessageAsync` uses as the resource, so the next attempt's `IsAuthenticated` check misses and `Authenticate` runs again.

For storage I use a `Dictionary<string, CachedToken>` with `StringComparer.Ordinal`, which keeps the current case-sensitive comparison. Each entry is a small nested class holding the `GetAuthTokenRsp` and its UTC expiry, so the response and expiry still change together. Reads and writes go through a plain lock object, because `IsAuthenticated`, `GetHttpRequestMessageAsync` and the 401 handler can all run from concurrent async calls on the shared instance.

I considered a concurrent dictionary. It would still need separate handling to stop two callers fetching the same token at once. So I add a `SemaphoreSlim(1, 1)` around the fetch in `Authenticate` and check the cache again after the wait, which is the usual double check. A caller that waited behind another caller's fetch for the same resource then finds a fresh token and returns true without posting. I release the semaphore in a `finally`, so a token request that throws after exhausting its retries does not leave the lock held.

This cannot deadlock. The token POST runs with `isAuthRequired` false, so `GetHttpRequestMessageAsync` never calls back into `Authenticate` while the semaphore is held. The trade-off is that token fetches for different resources also wait on each other. Token requests are rare once the cache is warm, so a single lock is simpler and good enough.

`Authenticate` keeps its public signature and its contract. It returns true when the cache already holds a usable token. After fetching, it stores the entry and runs the same final `IsAuthenticated` check to decide between the info log and the warning. That final check now also counts an expiry inside the refresh margin as a failure, so I update its comment. If the fetch throws, the exception propagates as before, and any existing entry for that resource stays as it was. The epoch conversion of `expires_on` is unchanged, so the comment about comparing against `DateTime.UtcNow` stays true.

`GetHttpRequestMessageAsync` now reads the bearer value from the cache entry for its base address instead of the single field. It still sends whatever `Authenticate` stored, even when `Authenticate` returned false, which matches today's behaviour of sending the stored access token regardless of the result. If no entry exists at that point, the expression yields a null access token instead of throwing a null reference, as the old field access could.

One edge case remains. The resource name is a dictionary key, so `Authenticate(null)` from an outside caller would now throw `ArgumentNullException` when it looks up or stores the entry. The internal path always passes a `Uri` string, and a null resource is probably never a deliberate input.

Several comments become false and need rewording: the file header, the class summary, the field comments, the two "401 and 403" comments in the request loops, and the comment in `GetHttpRequestMessageAsync` that says each switch between bases re-authenticates.

A test should pin down several things. Two alternating base addresses should cause exactly one token request each. A token expiring inside the margin should be refreshed before use. A single 401 followed by a 200 should return the parsed body after exactly two token requests. Two consecutive 401s should still throw `AzureException`, or skip when `SkipFailedApiEndpointsWithWarnings` is Yes. A 401 on the final configured attempt should still get its one resend. Two concurrent calls for an uncached resource should produce one token request.

@@ -1,11 +1,12 @@
 /*
  * Sends GET and POST calls to Azure REST endpoints over one shared HttpClient, retrying failed
  * calls and turning the JSON or XML bodies into typed results. Every request is built by
- * GetHttpRequestMessageAsync, which checks the single cached client-credentials token and calls
- * Authenticate when the token is missing, expired or issued for another resource. Authenticate
- * fetches that token through ExecutePostRequest with authorization turned off. Failures fall into
+ * GetHttpRequestMessageAsync, which looks up the cached client-credentials token for its base
+ * address and calls Authenticate when that token is missing or close to expiry. Authenticate
+ * fetches the token through ExecutePostRequest with authorization turned off. Failures fall into
  * four outcomes: known Azure error codes return an empty new T, 401/403 and last-attempt HTTP
- * errors throw AzureException, other failures wait and retry, and the
+ * errors throw AzureException (a first 401 on an authorized call is sent once more with a fresh
+ * token), other failures wait and retry, and the
  * SkipFailedApiEndpointsWithWarnings setting can turn any terminal failure into a logged warning
  * and an empty result.
  */
@@ -18,6 +19,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml.Serialization;
@@ -31,8 +33,9 @@
 namespace AzureREST.Api
 {
     /// <summary>
-    /// Holds one bearer token at a time, so calls that alternate between base addresses keep
-    /// replacing it with a fresh token for the other resource.
+    /// Keeps one bearer token per resource, so calls that alternate between base addresses reuse
+    /// their own tokens instead of replacing a single shared one. Tokens are renewed shortly
+    /// before they expire, and token requests run one at a time.
     /// </summary>
     public class AzureRequestManager : IAzureRequestManager
     {
@@ -53,12 +56,22 @@
         private readonly AzureRequestManagerSettings _apiSettings;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// The token response, its expiry time and the resource it was issued for are read together
-        /// by IsAuthenticated and replaced together by Authenticate.
-        /// </summary>
-        private GetAuthTokenRsp _apiAccessTokenRsp;
-        private DateTime _tokenExpiresOn;
-        private string _authorizedOnApiResourceName = null;
+        /// How long before its expiry a cached token is already treated as unusable, so a token is
+        /// not sent on a request that, with its retries, may outlive it.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// One token per resource name, compared ordinally, so a token for one base address is
+        /// never sent to another. Each entry holds the token response and its expiry together and
+        /// is read and replaced under _tokenLock.
+        /// </summary>
+        private readonly Dictionary<string, CachedToken> _tokens = new Dictionary<string, CachedToken>(StringComparer.Ordinal);
+        private readonly object _tokenLock = new object();
+        /// <summary>
+        /// Lets one token request run at a time, so concurrent calls that all find no usable token
+        /// for a resource wait for the first request instead of each fetching their own.
+        /// </summary>
+        private readonly SemaphoreSlim _authenticationLock = new SemaphoreSlim(1, 1);
 
         public AzureRequestManager(AzureRequestManagerSettings apiSettings, AzureRestBackupUpdateType backupUpdateType)
         {
@@ -99,32 +112,49 @@
             if (IsAuthenticated(apiResourceName))
                 return true;
 
-            //authenticate
-            var postContent = new
-            {
-                grant_type = "client_credentials",
-                client_id = _apiSettings.ClientId,
-                client_secret = _apiSettings.ClientSecret,
-                resource = apiResourceName
-            };
-            // Sends the client-credentials form to the login base address with authorization
-            // turned off, which keeps this call from recursing into Authenticate. It uses a
-            // 5-second wait between retries instead of the common setting.
-            _apiAccessTokenRsp = await ExecutePostRequest<GetAuthTokenRsp>(
-                $"{_apiSettings.TenantId}/oauth2/token"
-                , postContent
-                , false
-                , customBaseAddress: new Uri(_apiSettings.LoginUrl)
-                , customSecondsRetryWait: 5);
-
-            // expires_on is read as seconds since the Unix epoch. The DateTime taken from a
-            // zero-offset DateTimeOffset holds UTC clock time, so it can be compared with
-            // DateTime.UtcNow in IsAuthenticated.
-            _tokenExpiresOn = DateTimeOffset.Parse("1970-01-01T00:00:00Z").DateTime.AddSeconds(_apiAccessTokenRsp.expires_on);
-            _authorizedOnApiResourceName = apiResourceName;
+            // Only one token request runs at a time. A caller that waited here looks at the cache
+            // again, because the request it waited for may already have stored the token it needs.
+            await _authenticationLock.WaitAsync();
+            try
+            {
+                if (IsAuthenticated(apiResourceName))
+                    return true;
+
+                //authenticate
+                var postContent = new
+                {
+                    grant_type = "client_credentials",
+                    client_id = _apiSettings.ClientId,
+                    client_secret = _apiSettings.ClientSecret,
+                    resource = apiResourceName
+                };
+                // Sends the client-credentials form to the login base address with authorization
+                // turned off, which keeps this call from recursing into Authenticate or waiting on
+                // the lock it already holds. It uses a 5-second wait between retries instead of the
+                // common setting.
+                var tokenRsp = await ExecutePostRequest<GetAuthTokenRsp>(
+                    $"{_apiSettings.TenantId}/oauth2/token"
+                    , postContent
+                    , false
+                    , customBaseAddress: new Uri(_apiSettings.LoginUrl)
+                    , customSecondsRetryWait: 5);
+
+                // expires_on is read as seconds since the Unix epoch. The DateTime taken from a
+                // zero-offset DateTimeOffset holds UTC clock time, so it can be compared with
+                // DateTime.UtcNow in IsAuthenticated.
+                var tokenExpiresOn = DateTimeOffset.Parse("1970-01-01T00:00:00Z").DateTime.AddSeconds(tokenRsp.expires_on);
+                lock (_tokenLock)
+                {
+                    _tokens[apiResourceName] = new CachedToken { Response = tokenRsp, ExpiresOn = tokenExpiresOn };
+                }
+            }
+            finally
+            {
+                _authenticationLock.Release();
+            }
 
             // Checking again after storing the response catches a token response that came back
-            // with an empty access_token or an expiry already in the past.
+            // with an empty access_token or an expiry that falls within the refresh margin.
             var isAuthenticated = IsAuthenticated(apiResourceName);
 
             if (isAuthenticated)
@@ -182,6 +212,8 @@
             // Once a 2xx body reaches the parser this flag stays true, so a parse failure ends the
             // loop instead of sending the request again.
             var isParsingResponse = false;
+            // Set once the first 401 has dropped the cached token, so a second 401 is final.
+            var isTokenRenewedAfterUnauthorized = false;
             do
             {
                 try
@@ -269,10 +301,22 @@
                                 return rez;
                             }
 
-                            // 401 and 403 are never retried: the call is either skipped by setting
-                            // or throws at once, whatever attempt this is.
+                            // 401 and 403 are not retried after a wait: the call is either skipped
+                            // by setting or throws, whatever attempt this is. The one exception is a
+                            // first 401 on an authorized call, which may come from a token revoked
+                            // or expired in flight; the cached token for this base address is
+                            // dropped and the call is sent once more with a fresh token, without
+                            // using up an attempt.
                             if (IsNonRetryableStatusCode(statusCode))
                             {
+                                if (statusCode == 401 && isAuthRequired && !isTokenRenewedAfterUnauthorized)
+                                {
+                                    isTokenRenewedAfterUnauthorized = true;
+                                    InvalidateToken((customBaseAddress ?? DefaultBaseAddress).ToString());
+                                    Logger.LogDomInfo($"Azure REST API returned Unauthorized response for request with URL: {url}. Sending it once more with a new access token.{Environment.NewLine}");
+                                    continue;
+                                }
+
                                 if (ShouldSkipFailedApiEndpointWithWarning(url, response.StatusCode, currentContentString))
                                 {
                                     rez = new T();
@@ -401,6 +445,8 @@
             var currentContentString = string.Empty;
             var statusCode = 0;
             var isParsingResponse = false;
+            // Set once the first 401 has dropped the cached token, so a second 401 is final.
+            var isTokenRenewedAfterUnauthorized = false;
             do
             {
                 try
@@ -462,9 +508,19 @@
                                 }
                             }
 
-                            // 401 and 403 skip or throw at once, the same as in the POST path.
+                            // 401 and 403 skip or throw, the same as in the POST path, including
+                            // the single resend with a fresh token after a first 401 on an
+                            // authorized call, which does not use up an attempt.
                             if (IsNonRetryableStatusCode(statusCode))
                             {
+                                if (statusCode == 401 && isAuthRequired && !isTokenRenewedAfterUnauthorized)
+                                {
+                                    isTokenRenewedAfterUnauthorized = true;
+                                    InvalidateToken((customBaseAddress ?? DefaultBaseAddress).ToString());
+                                    Logger.LogDomInfo($"Azure REST API returned Unauthorized response for request with URL: {url}. Sending it once more with a new access token.{Environment.NewLine}");
+                                    continue;
+                                }
+
                                 if (ShouldSkipFailedApiEndpointWithWarning(url, response.StatusCode, currentContentString))
                                 {
                                     rez = new T();
@@ -552,10 +608,10 @@
             if (isAuthRequired)
             {
                 // The base address string is used as the token resource, so calls against
-                // different bases use separate tokens and each switch between them
-                // re-authenticates.
+                // different bases use separate tokens, each kept in the cache until it nears
+                // expiry or a 401 drops it.
                 if (!IsAuthenticated(baseAddress)) await Authenticate(baseAddress); //authenticate if not
-                request.Headers.Add("Authorization", "Bearer " + _apiAccessTokenRsp.access_token);
+                request.Headers.Add("Authorization", "Bearer " + GetCachedToken(baseAddress)?.Response?.access_token);
             }
 
             if (headers != null && headers.Any())
@@ -770,14 +826,46 @@
         #region private functions
 
         /// <summary>
-        /// A token is usable only when it is non-blank, not yet expired, and was issued for exactly
-        /// this resource string, compared case-sensitively.
+        /// A token is usable only when one is cached for exactly this resource string, compared
+        /// case-sensitively, it is non-blank, and it stays valid for longer than TokenRefreshMargin.
         /// </summary>
         private bool IsAuthenticated(string apiResourceName)
         {
-            return !string.IsNullOrWhiteSpace(_apiAccessTokenRsp?.access_token)
-                   && _tokenExpiresOn > DateTime.UtcNow
-                   && _authorizedOnApiResourceName == apiResourceName;
+            var cachedToken = GetCachedToken(apiResourceName);
+            return !string.IsNullOrWhiteSpace(cachedToken?.Response?.access_token)
+                   && cachedToken.ExpiresOn > DateTime.UtcNow.Add(TokenRefreshMargin);
+        }
+
+        /// <summary>
+        /// Returns the cached entry for this resource, or null when none is stored.
+        /// </summary>
+        private CachedToken GetCachedToken(string apiResourceName)
+        {
+            lock (_tokenLock)
+            {
+                return _tokens.TryGetValue(apiResourceName, out var cachedToken) ? cachedToken : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached token for this resource, so the next authorized request for it asks
+        /// for a new one.
+        /// </summary>
+        private void InvalidateToken(string apiResourceName)
+        {
+            lock (_tokenLock)
+            {
+                _tokens.Remove(apiResourceName);
+            }
+        }
+
+        /// <summary>
+        /// A token response together with the UTC time it expires.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public GetAuthTokenRsp Response { get; set; }
+            public DateTime ExpiresOn { get; set; }
         }
 
         private T ParseJson<T>(string json) where T : class, new()
